The failure event spells out its four properties twice in two places. The empty defaults (null name, `LoadResourceStatus.Unknown`, null message, null user data) are written once in the constructor and again in `Clear`. The four assignments from arguments appear once more in `Create`. Because of this, a new instance and a cleaned pooled instance can drift apart the next time a property is added or a default changes.

The defaults and the property-setting should each be defined once. Nothing callers see should change: the same values, `EventId` and `Create` signature.

Today the class sets its state in three places. The constructor assigns `AssetName = null`, `Status = LoadResourceStatus.Unknown`, `Message = null` and `UserData = null`. `Clear` repeats exactly those four lines. `Create` acquires an instance from `ReferencePool` and assigns each of the four properties from its arguments. The comment in `Clear` says it "Restores the same defaults as the constructor". The comment in `Create` says "Every property is overwritten below". Both claims hold only as long as someone remembers to edit every copy whenever a property is added or a default moves.

That is the real weakness. The pool probably constructs an instance with `new` when it is empty and calls `Clear` when an instance is released. So the constructor and `Clear` must agree, or a fresh instance and a recycled one start out differently. With the defaults in two spots, nothing ties them together except a comment.

My plan is to introduce one private method that assigns all four properties from its parameters. `Create` calls it with the caller's values. `Clear` calls it with the empty defaults. The constructor calls `Clear`. This leaves exactly one list of property assignments and exactly one place that states the defaults. Adding a fifth property then means touching the helper's signature, and the compiler points at both call sites.

I considered a few alternatives. Auto-property initializers would move the constructor's defaults onto the declarations, but `Clear` would still have to repeat them, so the duplication only changes location. Making the setters non-private so `Create` could use an object initializer would widen the public surface, and other code could then mutate an event mid-dispatch. Having `Clear` call the constructor is not possible in C#. So the constructor delegates to `Clear`, and `Clear` delegates to the shared setter.

Calling `Clear` from the constructor is a call to an override of a base member during construction. That pattern is usually risky, because a further-derived override could run against a half-built object. This class is sealed, though, so the call can only reach this very body. Its only effect is to assign the four auto-properties, which need nothing else to be initialised first. I'll leave a short comment in the constructor saying why the call is safe. The helper stays private, so no caller gains a way to change an event after `Create`.

Behaviour should be identical. Take `Create("ui/panel", LoadResourceStatus.AssetError, "load asset:ui/panel, failed", ctx)`. Today it yields an instance with those four values, and afterwards it yields the same four values through the helper. After release, `Clear` today leaves `AssetName` null, `Status` as `Unknown`, `Message` null and `UserData` null. Afterwards the helper is passed `null, LoadResourceStatus.Unknown, null, null` and produces the same state. A plain `new LoadAssetFailureEventArgs()` also still starts as null/`Unknown`/null/null. `EventId`, `Id` and the public signature of `Create` are untouched. The fire sites, which pass a name, a status, a formatted or supplied message and user data, keep compiling and get the same object. The subscriber that casts the event and reads its properties keeps seeing the same values.

Comments need mending alongside the code. The `Create` comment should say the helper overwrites every property instead of "below". The `Clear` comment should no longer say it copies the constructor's defaults, since the constructor now defers to it. The file header can note that `Clear` restores the same defaults a new instance starts with, which becomes true by construction.

A test should pin two things down. First, a freshly constructed instance and an instance that has been filled and then cleared must report the same four property values. Second, calling `Create` on a recycled instance must expose only the new arguments, with nothing left over from the earlier failure. The existing subscription test already exercises the fire-and-cast path and should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Carries the details of one failed asset load: the asset name, a status code, a message and the
  * caller's user data. Instances come from the GameFramework reference pool through Create, which
  * fills every property. When the object goes back to the pool, Clear resets the properties to
- * their empty defaults, so a reused instance never shows an earlier failure. Subscribers find this
+ * the same empty defaults a new instance starts with, so a reused instance never shows an earlier
+ * failure. Subscribers find this
  * event by EventId, which Id also returns.
  */
 using GameFramework;
@@ -21,10 +22,9 @@
         /// </summary>
         public LoadAssetFailureEventArgs()
         {
-            AssetName = null;
-            Status = LoadResourceStatus.Unknown;
-            Message = null;
-            UserData = null;
+            // The class is sealed, so calling Clear here cannot reach an override that expects a
+            // fully constructed derived instance.
+            Clear();
         }
 
         /// <summary>
@@ -92,13 +92,10 @@
         /// <returns>创建的资源加载失败事件。</returns>
         public static LoadAssetFailureEventArgs Create(string assetName, LoadResourceStatus status, string message, object userData)
         {
-            // Acquire may return a recycled instance. Every property is overwritten below, so
+            // Acquire may return a recycled instance. Fill overwrites every property, so
             // nothing from its last use survives.
             LoadAssetFailureEventArgs loadAssetFailureEventArgs = ReferencePool.Acquire<LoadAssetFailureEventArgs>();
-            loadAssetFailureEventArgs.AssetName = assetName;
-            loadAssetFailureEventArgs.Status = status;
-            loadAssetFailureEventArgs.Message = message;
-            loadAssetFailureEventArgs.UserData = userData;
+            loadAssetFailureEventArgs.Fill(assetName, status, message, userData);
             return loadAssetFailureEventArgs;
         }
 
@@ -107,12 +104,24 @@
         /// </summary>
         public override void Clear()
         {
-            // Restores the same defaults as the constructor, so a pooled instance starts out
-            // exactly like a new one.
-            AssetName = null;
-            Status = LoadResourceStatus.Unknown;
-            Message = null;
-            UserData = null;
+            // The constructor calls this method too, so a pooled instance starts out exactly
+            // like a new one and the empty defaults are stated in one place.
+            Fill(null, LoadResourceStatus.Unknown, null, null);
+        }
+
+        /// <summary>
+        /// 设置资源加载失败事件的全部属性。
+        /// </summary>
+        /// <param name="assetName">资源名称。</param>
+        /// <param name="status">失败代码。</param>
+        /// <param name="message">失败信息。</param>
+        /// <param name="userData">用户自定义数据。</param>
+        private void Fill(string assetName, LoadResourceStatus status, string message, object userData)
+        {
+            AssetName = assetName;
+            Status = status;
+            Message = message;
+            UserData = userData;
         }
     }
 }
